The offer countdown looks exactly the same with a few seconds left as it does when the offer first appears, so nothing warns the player before the clock gives way to the last-chance text. Make the countdown stand out in its final five minutes, with the colour and the threshold adjustable in the inspector, and keep the label's existing colour before that. The widget should also look right as soon as it is set up: current time straight away, last-chance text straight away for an expired offer, and no used-up time on the clock.

The countdown has one look for its whole life. While `offerTimer.GetLeftSecond()` is above zero, `Update` ticks the timer and assigns `OfferTimerString()` to `offerTimerLabel.text`, and that is all it does to the label. When nothing is left, the label is switched off and `lastChanceGroup` is switched on. For a widget whose whole point is a deadline, that is a weak signal: the player has to read the digits to learn that the offer is about to go, and the first visual change arrives only when the time has already run out.

There are two smaller flaws in the same place. `Setup` creates the `Timer` and stops there, so until the next `Update` the label keeps whatever text it last had. And `Update` tests the remaining time before it ticks, then draws after it ticks. The tick that uses up the last fraction of a second therefore still writes a text for a time that is no longer positive, and the swap waits for the following `Update`. Both come from drawing being tied to one branch of `Update` instead of being something the widget can do whenever its timer changes.

So I want a single routine that shows the timer as it stands, without ticking it. I call it `DrawTimeLeft`. With time left it sets the text and the colour; with none left it performs the swap to the last-chance group. `Setup` calls it right after building the timer, and `Update` calls it right after the tick. The colour rule then lives in one place, and neither caller can show something the other would not.

The warning itself is a colour on the existing label. A separate last-minutes object, in the manner of `lastChanceGroup`, would need new content in every scene or prefab that carries the widget, and would be empty until someone adds it. Colour needs no new reference. The ending colour and the threshold become serialized fields with defaults, a warm red and 300 seconds, so existing instances pick up the behaviour and a designer can still tune it. A threshold of zero turns the tint off, because the colour is only considered while the time left is above zero.

The normal colour should not become a serialized field. Its default would overwrite whatever colour the label already has in the scene, which would alter the look of the early countdown for no reason. Reading it from the label is safer, but it has to happen only once. `Setup` can run again while the label is tinted, for instance when a completed purchase rebuilds the widget, and a second reading would then take the ending colour for the normal one. A nullable `Color` that is filled only while empty handles that without a separate flag.

I take that reading in `Setup`, immediately before the timer is created, and not in `Start` or a new `Awake`. `Setup` can probably run before `Start`, so the colour could be needed before `Start` has read it. A new `Awake` might collide with one in `CachedMonoBehaviour`, which I would have to check first. `Setup` is where the timer begins to exist, and `DrawTimeLeft` is only called once there is a timer, so the stored colour always has a value by the time it is used.

Take an offer with 30 seconds to go. `Setup` subtracts its one-second margin and starts the timer at 29. Today the next `Update` writes the formatted time in the label's usual colour, and it stays that way to the end. With the new behaviour `Setup` itself writes the text, and since 29 is at most 300 the label is in the ending colour from the start. An offer with 601 seconds to go starts at 600, which is above the threshold, so it keeps the label's own colour until 300 or fewer seconds are left.

Now take an offer with half a second to go. The margin turns that into -0.5. Today `Setup` leaves the widget as it is and the next `Update` finds no time left and does the swap. Afterwards `DrawTimeLeft` sees -0.5 inside `Setup` and brings up the last-chance group at once. The crossing case improves in the same way: if 0.01 seconds are left and a tick takes 0.02, the present code formats the used-up value, while the new code swaps in that same `Update`.

The colour has to be assigned on every draw, not only when the threshold is crossed. If one offer ends tinted and `Setup` then starts a longer one, the first draw must put the normal colour back. Assigning it each time does that without tracking the previous state, and NGUI probably ignores an assignment of an unchanged colour, so the repeated write should cost little. The `GetActive` check moves along with the swap, so the objects are still not toggled on every frame after the timeout.

Calling the draw directly from `Setup` relies on a fresh `Timer` reporting its full duration before its first tick. The present `Update` already depends on this, since it reads `GetLeftSecond()` ahead of the first `UpdateTime()`. One thing remains to be checked in the scene: if the offer button also tints the countdown label for its hover or pressed states, the two would compete for the colour.

`MainLobbyUIManager` holds this widget in a field of type `UIOfferWidget`. The class name and the signature of `Setup` stay as they are, and the additions are two protected serialized fields and private members, so that field needs no attention. The comment on `Update` and the one above the timer creation both say that `Update` does the swap, so they have to be reworded, as does the summary at the top of the file.

A test should pin the boundary: 300 seconds left gives the ending colour, 301 gives the label's own. It should check that text and colour are right after `Setup` with no `Update` in between, and that a timer starting at or below zero shows the last-chance group there. A tick across zero should swap within one `Update`. The most valuable case is a tinted offer followed by a long one, which must return to the original colour; it fails if the normal colour is ever read twice.

@@ -1,8 +1,9 @@
 /*
  * Shows a time-limited purchase offer button, counts down its remaining time, and runs the
  * purchase flow for it. Setup reads the current offer from PackOfferData, picks the sprite by
- * offer type and starts a Timer. Update ticks that Timer into the label until no time is left,
- * then swaps the label for the last-chance group. A click sets offerWasClicked and asks
+ * offer type, starts a Timer and draws it at once. Update ticks that Timer into the label, which
+ * changes colour near the end, until no time is left and the last-chance group replaces the
+ * label. A click sets offerWasClicked and asks
  * InAppPurchasesManager to reload products, and the reload callback then shows either an error
  * alert or the buy alert. A matching completed purchase claims the rewards, finishes the offer and
  * rebuilds the widget, and the manager subscriptions live between OnEnable and OnDisable.
@@ -40,6 +41,18 @@
 	protected UILabel lastChanceLabel;
 
 	/// <summary>
+	/// Countdown colour for the final stretch; before that the label keeps its own colour.
+	/// </summary>
+	[SerializeField]
+	protected Color offerTimerEndingColor = new Color(1f, 0.35f, 0.25f);
+
+	/// <summary>
+	/// Length of the final stretch in seconds; zero turns the colour change off.
+	/// </summary>
+	[SerializeField]
+	protected float offerTimerEndingSeconds = 300f;
+
+	/// <summary>
 	/// Set by a click and cleared after every product-list reload, so a reload that completes while
 	/// it is unset does not open the buy alert.
 	/// </summary>
@@ -62,6 +75,11 @@
 	/// </summary>
 	private Timer offerTimer;
 	private PackOfferItem offetItem;
+
+	/// <summary>
+	/// The label's own colour, read once by the first Setup that starts a timer; null until then.
+	/// </summary>
+	private Color? offerTimerNormalColor;
 	#endregion
 
 	#region Events
@@ -84,6 +102,31 @@
 		
 		return StringTools.FloatTimeTo24hClockFormat(offerTimer.GetLeftSecond());
 	}
+
+	/// <summary>
+	/// Shows the timer as it stands, without ticking it; offerTimer must not be null. The colour is
+	/// set on every draw, so a new offer does not inherit the ending colour of the previous one.
+	/// The GetActive check makes the swap to the last-chance group happen once instead of every
+	/// frame.
+	/// </summary>
+	private void DrawTimeLeft()
+	{
+		if (offerTimer.GetLeftSecond() > 0)
+		{
+			bool isEnding = offerTimer.GetLeftSecond() <= offerTimerEndingSeconds;
+
+			offerTimerLabel.text = OfferTimerString();
+			offerTimerLabel.color = isEnding ? offerTimerEndingColor : offerTimerNormalColor.Value;
+		}
+		else
+		{
+			if (!NGUITools.GetActive(lastChanceGroup))
+			{
+				NGUITools.SetActive(offerTimerLabel.gameObject, false);
+				NGUITools.SetActive(lastChanceGroup, true);
+			}
+		}
+	}
 	
 	#region MonoBehaviours
 	private void Start()
@@ -135,9 +178,16 @@
 				/// to make sure time won't have negative value!
 				offerTheoreticalLeftTime -= 1;
 
-				// Update switches to the last-chance group once GetLeftSecond is no longer
-				// positive.
+				// Setup can run again while the label is tinted, so only the first colour is kept.
+				if (!offerTimerNormalColor.HasValue)
+				{
+					offerTimerNormalColor = offerTimerLabel.color;
+				}
+
+				// DrawTimeLeft switches to the last-chance group once GetLeftSecond is no longer
+				// positive, which for an expired offer is already the case here.
 				offerTimer = new Timer((float)offerTheoreticalLeftTime, Timer.ETimerState.Runned);
+				DrawTimeLeft();
 			}
 		}
 	}
@@ -211,8 +261,8 @@
 	}
 
 	/// <summary>
-	/// While time remains the timer ticks and the label is redrawn; afterwards the GetActive check
-	/// makes the swap to the last-chance group happen once instead of every frame.
+	/// Ticks the timer while time remains and draws the result, so the tick that uses up the time
+	/// also brings up the last-chance group.
 	/// </summary>
 	private void Update()
 	{
@@ -221,16 +271,9 @@
 			if (offerTimer.GetLeftSecond() > 0)
 			{
 				offerTimer.UpdateTime();
-				offerTimerLabel.text = OfferTimerString();
-			}
-			else
-			{
-				if (!NGUITools.GetActive(lastChanceGroup))
-				{
-					NGUITools.SetActive(offerTimerLabel.gameObject, false);
-					NGUITools.SetActive(lastChanceGroup, true);
-				}
-			}
+			}
+
+			DrawTimeLeft();
 		}
 	}
 
